The category deletion step removes every stored category in the import language whose code is missing from the incoming collection. Some catalogs have categories that are maintained by hand or by another integration and never appear in the import feed. Today those categories are always scheduled for deletion on the next run, and the only way to avoid this is to leave the deletion step out completely. Integrators need a way to list category codes that this step must never schedule for deletion, with the same case-insensitive matching the import uses. Everything else should behave exactly as it does now.

Right now `Transform` takes each collection of `CategoryDto`, resolves every `RecordId` to a code through `_categoryCodeResolver`, and puts those codes into `codesToKeep`, a case-insensitive `HashSet`. Inside the monitored step it loads every `T` in the context language, children first. It keeps the `ContentLink` of each category whose `Code` is not in `codesToKeep` and returns those links as the deletion list. Only the import decides what survives. A category that was never meant to come from the feed is always on the list.

The file already has one safety net: an empty `codesToKeep` ends the whole enumeration with `yield break`, so a broken import cannot wipe the catalog. Nothing protects individual categories. So I want a configurable set of codes to spare, alongside the import's own codes.

I plan to expose this as a settable `ProtectedCodes` property instead of a fourth constructor parameter. The class is probably built by the container. A new constructor overload that takes a bare `IEnumerable<string>` could make that resolution ambiguous or break it. Changing the existing constructor would break every place that builds the transformer today. A property with an empty default keeps all current construction working and the behavior unchanged. Integrators set it only when they need it. The property gets a null guard in the same `ArgumentNullException` style as the constructor, because a null list of protected codes is a configuration error, not a request to protect nothing.

The stored set uses `StringComparer.OrdinalIgnoreCase` so it matches `codesToKeep`. The maintainer comment says codes are compared ignoring case, and a protected code should follow the same rule as an imported one. Blank or whitespace entries are dropped when the property is assigned. If they were kept, a stray empty string in configuration could quietly protect categories with an empty code, which is surprising and hard to spot. The getter returns a copy, so callers cannot change the live set behind the transformer's back.

`Transform` is an iterator, and the monitored lambda runs once per collection. To keep one enumeration consistent, I capture the current set reference once at the start of the iterator body. The setter replaces the set and never mutates it, so a reassignment during enumeration affects only later runs. The filter then leaves out a category when its code is in `codesToKeep` or in the protected snapshot. `ToArray` keeps running inside the step, so the children-first order and the timing stay as they are.

The empty-import guard stays tied to the import alone. Protected codes say nothing about whether the feed is valid. So a collection whose codes resolve to nothing still stops processing even when protected codes are configured. I will put a short comment next to that guard so nobody later folds the two sets together. The class summary currently says links are returned for codes "absent from the collection". That becomes incomplete, so I will extend it to mention the protected codes.

An example makes the difference concrete. Say the collection resolves to "A" and "B", and the stored categories have codes "A", "B" and "Manual". Today the result is the single link of "Manual". With `ProtectedCodes` set to "manual", the lowercase entry still matches "Manual" under the ordinal-ignore-case comparer, so the result is empty. With `ProtectedCodes` set to "manual" and an empty collection, nothing is yielded, the same as today, because the guard runs first.

One limit I am leaving alone: if a protected category's parent is scheduled for deletion, the deleting step may still remove the child along with it. That also applies today to imported categories under a deleted parent. Walking ancestry belongs in a separate decision about parent handling. The property documentation should not promise more than the filter delivers, so it only says these codes are never returned for deletion.

Tests should check the following. With the default, the output matches the current behavior. A protected code excludes the matching category regardless of case. Blank entries are ignored. Assigning null throws. An empty collection still yields nothing with protected codes set. The order of the remaining links is still children first. Another test should reassign the property after an enumeration has started and check that the remaining collections of that enumeration use the old set.

@@ -9,13 +9,14 @@
 {
 	/// <summary>
 	/// Works on bare category collections and returns the links of stored categories in the context
-	/// language whose codes are absent from the collection.
+	/// language whose codes are absent from the collection and from <see cref="ProtectedCodes"/>.
 	/// </summary>
 	public class CategoryDeletionTransformer<T> : ITransformer<IReadOnlyCollection<CategoryDto>, IReadOnlyCollection<ContentReference>> where T : NodeContent
 	{
 		private readonly ICategoryLoader<T> _categoryLoader;
 		private readonly ICategoryCodeResolver _categoryCodeResolver;
 		private readonly LanguageSelectorFactory _languageSelectorFactory;
+		private HashSet<string> _protectedCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		public CategoryDeletionTransformer(ICategoryLoader<T> categoryLoader, ICategoryCodeResolver categoryCodeResolver, LanguageSelectorFactory languageSelectorFactory)
 		{
@@ -37,12 +38,34 @@
 			_languageSelectorFactory = languageSelectorFactory;
 		}
 
+		/// <summary>
+		/// Gets or sets category codes that are never returned for deletion, even when the imported
+		/// collection does not contain them. Codes are compared ignoring case and blank entries are
+		/// ignored. Empty by default.
+		/// </summary>
+		public IReadOnlyCollection<string> ProtectedCodes
+		{
+			get { return _protectedCodes.ToArray(); }
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+
+				_protectedCodes = new HashSet<string>(value.Where(code => !string.IsNullOrWhiteSpace(code)), StringComparer.OrdinalIgnoreCase);
+			}
+		}
+
 		public IEnumerable<TransformedItem<IReadOnlyCollection<CategoryDto>, IReadOnlyCollection<ContentReference>>> Transform(ImportContext context, IEnumerable<IReadOnlyCollection<CategoryDto>> items, IRuntimeProfilingItem profilingItem)
 		{
 			if (items == null)
 			{
 				throw new ArgumentNullException("items");
 			}
+
+			// Take one snapshot so the whole enumeration uses the same protected codes.
+			var protectedCodes = _protectedCodes;
 
 			foreach (var collection in items)
 			{
@@ -52,6 +75,7 @@
 					.ToHashSet(StringComparer.OrdinalIgnoreCase));
 
 				// The yield break also stops processing of every later collection in items.
+				// Protected codes do not count here; only the import decides whether it is valid.
 				if (!codesToKeep.Any())
 				{
 					// Don't delete anything if we don't have any categories
@@ -65,7 +89,10 @@
 					var categories = _categoryLoader.LoadAll(languageSelector, SortOrder.ChildrenFirst);
 					// The array is built inside the step, so loading is timed and happens once;
 					// the children-first order is kept.
-					var categoryLinksToDelete = categories.Where(c => !codesToKeep.Contains(c.Code)).Select(c => c.ContentLink).ToArray();
+					var categoryLinksToDelete = categories
+						.Where(c => !codesToKeep.Contains(c.Code) && !protectedCodes.Contains(c.Code))
+						.Select(c => c.ContentLink)
+						.ToArray();
 					return TransformedItem.Create<IReadOnlyCollection<CategoryDto>, IReadOnlyCollection<ContentReference>>(collection, categoryLinksToDelete);
 				});
 			}
